Animated GIF avatars always loop forever, whatever the GIF itself says. A GIF carries its own loop count in its application extension: zero means forever, another number means a fixed number of repeats, and a GIF without the extension is meant to play once. Browsers and most other viewers respect this. The launcher ignores it, so an avatar made to play a short intro and stop keeps cycling in the profile corner. The avatar should play as often as its GIF asks and then rest on its last frame. GIFs that loop forever should behave as they do today.

Decode builds an ObjectAnimationUsingKeyFrames with one DiscreteObjectKeyFrame per composited frame, sets Duration to the sum of the frame delays and hard-codes RepeatBehavior = RepeatBehavior.Forever. The class summary also calls the result a looping animation. Nothing in the method reads the GIF's loop count, although the decoder's global metadata is already used for the logical screen size through decoder.Metadata?.GetQuery("/logscrdesc/Width"). The loop count sits in the same metadata, under the application extension, so the information is one query away and is simply dropped.

The GIF convention has three cases. If the application extension is named NETSCAPE2.0, or ANIMEXTS1.0 as some older tools write it, its data sub-block starts with size 3 and id 1, followed by a little-endian 16-bit count. A count of 0 means loop forever. A count N means repeat N more times after the first pass, which is how browsers play it, so N + 1 passes in total. With no such extension the frames play once. RepeatBehavior maps onto this directly: RepeatBehavior.Forever, or new RepeatBehavior(double) with an iteration count, where a count of 1 is a single pass. The default FillBehavior is HoldEnd, so once the iterations run out the ImageSource stays on the last frame, which is what a viewer shows when a finite GIF stops.

I want this in a small private helper that takes the decoder's BitmapMetadata and returns a RepeatBehavior, used in the object initializer in place of the constant. "/appext/Application" comes back as a byte array holding the 11-character name, which I turn into a string with Encoding.ASCII. That needs System.Text imported. "/appext/Data" comes back as the raw sub-block bytes including the leading size byte, so a valid block has at least four bytes, data[0] at least 3 and data[1] equal to 1. The count is then data[2] | data[3] << 8. I could also compare the name bytes without making a string, but the string comparison reads more plainly and the name is tiny.

Malformed cases need a deliberate choice. If the metadata or the application extension is missing, or the name is something else, I return a single pass, because that is what the format says. If the extension is named correctly but its data block is missing or too short, I keep RepeatBehavior.Forever. A GIF that clearly tried to declare looping is more likely meant to loop, and this keeps the present behaviour for such files. GetQuery returns null for an absent path, as the existing ?? fallbacks already rely on. Any COMException from a broken metadata block still falls into the existing catch and makes Decode return null, as it does today for the other decoding failures.

Decode's signature and its null-for-undecodable contract do not change. The launcher still calls it through Task.Run with the crop fractions, and still gets back a frozen animation or null. Duration is still the sum of the delays, so one iteration is exactly one pass through the frames. The class summary has to stop claiming the animation always loops. It should say instead that it repeats as the GIF's loop count asks.

Two examples. A typical animated avatar saved by a browser or editor has NETSCAPE2.0 with count 0. Today it loops forever, and afterwards it still loops forever. A GIF written with NETSCAPE2.0 and count 2, with three frames of 100 ms each, gives Duration 300 ms today and loops without end. Afterwards it gets RepeatBehavior(3), runs for 900 ms and then holds the third frame. A GIF with no application extension at all, which some exporters produce for play-once animations, goes from looping forever to one 300 ms pass.

A test should build small GIFs in memory for each case: count 0, count 2, no extension, and a NETSCAPE2.0 extension whose data block is truncated. It should then check that the returned animation's RepeatBehavior is Forever, a count of 3, a count of 1 and Forever respectively, while the key frame count and Duration stay the same in all four.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -9,7 +10,8 @@
 namespace Garvira.Launcher.Controls;
 
 /// <summary>
-/// Turns an animated GIF avatar into a looping animation of ImageBrush.ImageSource. Frames are
+/// Turns an animated GIF avatar into an animation of ImageBrush.ImageSource that repeats as the
+/// GIF's own loop count asks and then holds its last frame. Frames are
 /// composited as LivingPicture does, cropped to the round avatar's square and scaled to at most
 /// 128 px like the still avatar. Everything is frozen, so the animation can be built off the UI
 /// thread and played on it.
@@ -40,7 +42,7 @@
             var canvas = new uint[width * height];
             var square = new uint[cropSide * cropSide];
             var framePixels = Array.Empty<uint>();
-            var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+            var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = Repeat(decoder.Metadata) };
             var at = TimeSpan.Zero;
             foreach (var source in frames)
             {
@@ -63,4 +65,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the loop count of the NETSCAPE2.0 or ANIMEXTS1.0 application extension. A count of
+    /// zero loops forever, a count N plays the frames N more times after the first pass, and a GIF
+    /// without the extension plays once. A named extension with an unreadable count loops forever.
+    /// </summary>
+    private static RepeatBehavior Repeat(BitmapMetadata? metadata)
+    {
+        if (metadata?.GetQuery("/appext/Application") is not byte[] application) return new RepeatBehavior(1);
+        var name = Encoding.ASCII.GetString(application);
+        if (name != "NETSCAPE2.0" && name != "ANIMEXTS1.0") return new RepeatBehavior(1);
+        if (metadata.GetQuery("/appext/Data") is not byte[] data || data.Length < 4 || data[0] < 3 || data[1] != 1)
+            return RepeatBehavior.Forever;
+        var count = data[2] | data[3] << 8;
+        return count == 0 ? RepeatBehavior.Forever : new RepeatBehavior(count + 1);
+    }
 }
